The farm view reads TestWeb's per-item state values only once, when the component starts. Any value that arrives or changes afterwards never reaches the scene until something calls PlayerPrefsKey again. Even calling it again is not enough: state 2 hides the production object but leaves a mature object on screen, so an item that went from mature back to empty shows both its bubble and its crop. The view should follow each item's value as it changes, and redraw only that item. State 2 should give the same clean bubble look that collecting does.

Today Start calls PlayerPrefsKey once and nothing else ever does. PlayerPrefsKey walks the nine items in turn, and for each one it runs three separate ifs on one TestWeb static field: BCField, NGField, XHSField, QZField, YMField, HLBField, YVField, JIField and YANGField. The comment in Start already admits the limit. The field values must be set before this component starts, and later changes show only if PlayerPrefsKey is called again. TestWeb probably fills those statics from a web request, and production reports go through TestWeb.UpDatePostField, so the values can easily land or change after Start. When that happens the farm keeps showing stale state.

Calling PlayerPrefsKey again does not fix this by itself. The state 2 branch only hides the production object and shows the bubble, and the baiCai comment says so outright: a mature object that is already active stays shown. An item that was drawn as 4 and then becomes 2 ends up with its mature object still visible on top of the bubble. The collection methods such as NanGuaBtn already treat the empty look as mature off, production off and bubble on. The redraw should match that.

There is a second reason not to simply call PlayerPrefsKey every frame or on every change. The mature methods like BaiCaiMature and the collection methods like BaiCaiBtn change the scene locally without touching TestWeb. If the whole farm were redrawn whenever any value moved, a locally shown mature object or a locally collected crop would be overwritten by a field value that has not changed. So the redraw has to be per item, and it should happen only when that item's own value moves.

To do this I split the body of PlayerPrefsKey into nine private methods, ApplyBaiCai through ApplySheep. The existing three-if blocks keep their exact conditions and statements, and each method ends by storing the value it drew from in a private int array, appliedFields. The indices follow the order PlayerPrefsKey already uses: 0 baiCai, 1 nanGua, 2 xiHongShi, 3 qieZi, 4 yvMi, 5 huLuoBo, 6 fish, 7 chicken, 8 sheep. PlayerPrefsKey stays public with the same name and now just calls the nine methods in the same order, so any outside caller still gets a full redraw. Start keeps calling it.

A new Update compares each field with its recorded value and calls only the matching Apply method when they differ. Unity runs Start before the first Update, so the array is filled before any comparison happens, and the zero defaults never trigger a spurious redraw. The comparisons assume the TestWeb fields are ints. They are compared with int literals throughout and the ids passed to UpDatePostField are ints, so they probably are, but that still has to be checked against TestWeb.

A value outside 2 to 4, such as 0 or 1, is recorded like any other. It does not keep firing every frame, and it still leaves the item as it is, which matches what the state checks did before. Nine int comparisons per frame are negligible next to the SetActive work that only runs on a change.

Splitting by inserting method boundaries between the existing blocks keeps the per-item logic readable as it was. I considered passing the state in as a parameter, or folding the nine items into a table of object references and indices. Either way every if line and every GameObject reference would have to be rewritten, and the distinct lockImage index for each item, plus baiCai having none, would be pushed into data where it is easier to get wrong. Keeping the blocks verbatim means the only behavioural changes are the new mature line in each state 2 branch and the redraw on change.

The state 2 change applies to all nine items. Each state 2 branch now also calls SetActive(false) on that item's mature object, between hiding production and showing the bubble. This is a change a caller can notice. At start-up an item in state 2 whose mature object the scene left active will now have it hidden, and the PlayerPrefsKey summary, the baiCai comment and the collection summary all have to say so. The collection summary described its look as state 2 with mature also cleared. That wording becomes misleading once state 2 clears mature itself, so it simply becomes the same look PlayerPrefsKey gives state 2. States 3 and 4 are untouched. In particular a move from 4 to 3 still leaves the mature object shown, as before. I do not widen the task to that transition, since crops appear to go 3, then 4, then back to 2.

An example under the present lines: NGField is 4 at start, and later TestWeb sets it to 2. Start shows nanGuaProduction and nanGuaMature, hides nanGuabubbles, and hides lockImage[3] and bubbles[3]. After the value changes nothing happens, and the pumpkin still looks mature. Even a manual PlayerPrefsKey call would leave nanGuaMature active beside the restored bubble. Under the new lines, Update sees 2 differ from the recorded 4 and calls ApplyNanGua. That hides production and mature, shows nanGuabubbles and records 2. lockImage[3] and bubbles[3] stay hidden, since state 2 never touches them.

A second example: BCField is 3 and the player triggers BaiCaiMature locally. Under the present code baiCaiMature stays on until something else changes it. Under the new code it also stays on, because BCField still equals appliedFields[0] and Update does nothing for baiCai. If YANGField changes in the same frame, only ApplySheep runs, and the baiCai objects are not disturbed.

One side effect is worth stating. A production method like NanGuaProduction hides the panel and bubble, shows production and reports 3 through UpDatePostField. If TestWeb then sets NGField to 3, Update redraws nanGua as state 3. That also hides lockImage[3] and bubbles[3], which the production method itself never did. This is the same look a restart would give, so it removes an inconsistency rather than adding one, and baiCai still has no lock entry touched.

Nothing else needs to change. The lockImage and bubbles arrays keep their eight entries and indices, the public method names callers use stay the same, and no call to TestWeb is added, so nothing sent to the server differs. The header comment at the top of the file and the comment in Start both describe the once-only behaviour, and I update them to mention that later changes are picked up.

A test should pin down several things. Setting a field to 4, running a frame, then setting it to 2 and running another frame should leave the bubble on and both production and mature off. An unchanged field must not undo a local mature or collection call across frames. A change to one item's field must redraw that item alone. And an item at 2 from the start should come up with its mature object hidden.

@@ -1,7 +1,8 @@
 /*
  * Toggles the scene objects for nine items (a panel, bubble, production, mature and manure object
  * each) in response to UI calls and to state values held in TestWeb. Start calls PlayerPrefsKey,
- * which rebuilds each item's look from TestWeb's static field values. Open and close methods show
+ * which rebuilds each item's look from TestWeb's static field values, and Update redraws any item
+ * whose value changes after that. Open and close methods show
  * or hide a panel with a click sound. Production methods switch an item from bubble to production
  * and report it through the TestWeb component on the same GameObject. Mature methods add the
  * mature object, and collection methods return the item to its bubble look. Btn methods give each
@@ -139,11 +140,72 @@
     /// </summary>
     public GameObject[] bubbles;
 
+    /// <summary>
+    /// The TestWeb value each item was last drawn from, in the order baiCai, nanGua, xiHongShi,
+    /// qieZi, yvMi, huLuoBo, fish, chicken, sheep. Update compares against it so that only items
+    /// whose value has moved are redrawn.
+    /// </summary>
+    private int[] appliedFields = new int[9];
+
     public void Start()
     {
-        // Runs once at start, so the TestWeb field values must already be set when this component
-        // starts. Later changes to them show only if PlayerPrefsKey is called again.
+        // Draws every item once from the TestWeb field values found now; Update picks up any value
+        // that changes afterwards.
         PlayerPrefsKey();
+    }
+
+    /// <summary>
+    /// Redraws an item whenever its TestWeb value differs from the one it was last drawn from, so
+    /// values that arrive or change after Start reach the scene. Items whose value stays the same
+    /// are left alone, which keeps a mature object shown by a mature method, or a bubble restored
+    /// by a collection method, in place.
+    /// </summary>
+    public void Update()
+    {
+        if (TestWeb.BCField != appliedFields[0])
+        {
+            ApplyBaiCai();
+        }
+
+        if (TestWeb.NGField != appliedFields[1])
+        {
+            ApplyNanGua();
+        }
+
+        if (TestWeb.XHSField != appliedFields[2])
+        {
+            ApplyXiHongShi();
+        }
+
+        if (TestWeb.QZField != appliedFields[3])
+        {
+            ApplyQieZi();
+        }
+
+        if (TestWeb.YMField != appliedFields[4])
+        {
+            ApplyYvMi();
+        }
+
+        if (TestWeb.HLBField != appliedFields[5])
+        {
+            ApplyHuLuoBo();
+        }
+
+        if (TestWeb.YVField != appliedFields[6])
+        {
+            ApplyFish();
+        }
+
+        if (TestWeb.JIField != appliedFields[7])
+        {
+            ApplyChicken();
+        }
+
+        if (TestWeb.YANGField != appliedFields[8])
+        {
+            ApplySheep();
+        }
     }
 
     /// <summary>
@@ -680,7 +742,7 @@
 
     /// <summary>
     /// Collection methods hide both the mature and production objects and show the bubble again,
-    /// the look PlayerPrefsKey gives state 2 with mature also cleared. Only local objects change;
+    /// the same look PlayerPrefsKey gives state 2. Only local objects change;
     /// no TestWeb call is made here.
     /// </summary>
     public void QieZiBtn()
@@ -747,13 +809,28 @@
     }
 
     /// <summary>
-    /// Applies each item's state from TestWeb's static field values. State 3 shows production and
-    /// hides the bubble. State 4 does the same and also shows the mature object. State 2 hides
-    /// production and shows the bubble. For every item except baiCai, states 3 and 4 also hide that
-    /// item's lockImage and bubbles entries. State 2 leaves those entries and the mature object
-    /// untouched. Any other value leaves the item as the scene set it.
+    /// Applies each item's state from TestWeb's static field values and records the value each item
+    /// was drawn from. State 3 shows production and hides the bubble. State 4 does the same and
+    /// also shows the mature object. State 2 hides production and the mature object and shows the
+    /// bubble, the same look the collection methods give. For every item except baiCai, states 3
+    /// and 4 also hide that item's lockImage and bubbles entries. State 2 leaves those entries
+    /// untouched. Any other value leaves the item as it is. It may be called again at any time to
+    /// redraw every item.
     /// </summary>
     public void PlayerPrefsKey()
+    {
+        ApplyBaiCai();
+        ApplyNanGua();
+        ApplyXiHongShi();
+        ApplyQieZi();
+        ApplyYvMi();
+        ApplyHuLuoBo();
+        ApplyFish();
+        ApplyChicken();
+        ApplySheep();
+    }
+
+    private void ApplyBaiCai()
     {
         // The three checks per item are separate ifs on one value, so at most one branch runs per
         // item, and their order does not matter.
@@ -770,15 +847,21 @@
             baiCaibubbles.SetActive(false);
         }
 
-        // State 2 does not hide baiCaiMature, so a mature object already active stays shown.
+        // State 2 also hides baiCaiMature, so an item that was mature returns to its bubble look.
         if (TestWeb.BCField == 2)
         {
             baiCaiProduction.SetActive(false);
+            baiCaiMature.SetActive(false);
             baiCaibubbles.SetActive(true);
         }
 
-        // From here on each item also hides its lockImage and bubbles entries; nanGua uses index
-        // 3.
+        appliedFields[0] = TestWeb.BCField;
+    }
+
+    private void ApplyNanGua()
+    {
+        // Unlike baiCai, each remaining item also hides its lockImage and bubbles entries; nanGua
+        // uses index 3.
         if (TestWeb.NGField == 3)
         {
             nanGuaProduction.SetActive(true);
@@ -799,9 +882,15 @@
         if (TestWeb.NGField == 2)
         {
             nanGuaProduction.SetActive(false);
+            nanGuaMature.SetActive(false);
             nanGuabubbles.SetActive(true);
         }
 
+        appliedFields[1] = TestWeb.NGField;
+    }
+
+    private void ApplyXiHongShi()
+    {
         // xiHongShi uses index 1.
         if (TestWeb.XHSField == 3)
         {
@@ -823,9 +912,15 @@
         if (TestWeb.XHSField == 2)
         {
             xiHongShiProduction.SetActive(false);
+            xiHongShiMature.SetActive(false);
             xiHongShibubbles.SetActive(true);
         }
 
+        appliedFields[2] = TestWeb.XHSField;
+    }
+
+    private void ApplyQieZi()
+    {
         // qieZi uses index 2.
         if (TestWeb.QZField == 3)
         {
@@ -847,9 +942,15 @@
         if (TestWeb.QZField == 2)
         {
             qieZiProduction.SetActive(false);
+            qieZiMature.SetActive(false);
             qieZibubbles.SetActive(true);
         }
 
+        appliedFields[3] = TestWeb.QZField;
+    }
+
+    private void ApplyYvMi()
+    {
         // yvMi uses index 4.
         if (TestWeb.YMField == 3)
         {
@@ -871,9 +972,15 @@
         if (TestWeb.YMField == 2)
         {
             yvMiProduction.SetActive(false);
+            yvMiMature.SetActive(false);
             yvMibubbles.SetActive(true);
         }
 
+        appliedFields[4] = TestWeb.YMField;
+    }
+
+    private void ApplyHuLuoBo()
+    {
         // huLuoBo uses index 0.
         if (TestWeb.HLBField == 3)
         {
@@ -895,9 +1002,15 @@
         if (TestWeb.HLBField == 2)
         {
             huLuoBoProduction.SetActive(false);
+            huLuoBoMature.SetActive(false);
             huLuoBobubbles.SetActive(true);
         }
 
+        appliedFields[5] = TestWeb.HLBField;
+    }
+
+    private void ApplyFish()
+    {
         // YVField drives the fish objects and index 7.
         if (TestWeb.YVField == 3)
         {
@@ -919,9 +1032,15 @@
         if (TestWeb.YVField == 2)
         {
             fishProduction.SetActive(false);
+            fishMature.SetActive(false);
             fishbubbles.SetActive(true);
         }
 
+        appliedFields[6] = TestWeb.YVField;
+    }
+
+    private void ApplyChicken()
+    {
         // JIField drives the chicken objects and index 5.
         if (TestWeb.JIField == 3)
         {
@@ -943,9 +1062,15 @@
         if (TestWeb.JIField == 2)
         {
             chickenProduction.SetActive(false);
+            chickenMature.SetActive(false);
             chickenbubbles.SetActive(true);
         }
 
+        appliedFields[7] = TestWeb.JIField;
+    }
+
+    private void ApplySheep()
+    {
         // YANGField drives the sheep objects and index 6.
         if (TestWeb.YANGField == 3)
         {
@@ -967,7 +1092,10 @@
         if (TestWeb.YANGField == 2)
         {
             sheepProduction.SetActive(false);
+            sheepMature.SetActive(false);
             sheepbubbles.SetActive(true);
         }
+
+        appliedFields[8] = TestWeb.YANGField;
     }
 }
